The list has checkboxes, and batch download and export work on the checked or the selected rows. The only bulk way to change them is the query dialog, and that only ever adds checks. After a search there is no way to clear all checks, check everything, invert the checks or turn the current selection into checks. Each row has to be clicked by hand, and a query cannot be re-run from a clean state. The main window needs an Edit menu for these bulk operations. Ctrl+A should select every row without stealing select-all from the search box.

The main window ends up with a list of search results. Every row carries a checkbox because `listMain.CheckBoxes` is true, and several rows can be selected because `MultiSelect` is true. Two of the three Tools commands act on a subset of those rows. In `mnuBatch_Click`, `opt.BatchSelect` chooses between all items, `listMain.CheckedItems` and `listMain.SelectedItems`. Export very probably does the same through its own dialog, since it receives `listMain` and the options have an `ExportSelect` of type `SelectType`. Checks and selection are therefore the real input to the program's two main actions.

The only bulk operation on checks today is `mnuQuery_Click`. Its summary and its body comment both say that rows which fail the conditions "are left as they were, never unchecked". That is sensible for one query. It also means checks only ever accumulate. Suppose a query for keyword cat checks rows A and C, and the user then wants cat with MinWidth 100 instead. Running the second query leaves A and C checked whether or not they pass, because nothing clears them. The user has to untick each row by hand, or search again and lose the list. The same gap appears in other workflows. There is no way to check everything, to check the rows just selected with the mouse or keyboard, or to invert the checks to download "everything except these".

What I want is a small Edit menu between nothing and View. Windows convention puts Edit before View, so it becomes the first top-level menu. It holds select all, check selected, uncheck selected, check all, uncheck all and invert checks, with two separators grouping the selection item, the selection-based checks and the whole-list checks. Select all gets Ctrl+A, the conventional shortcut. ListView in WinForms has no select-all of its own, so without it a user with a hundred results cannot select them all except by Shift-clicking.

I considered putting these items under Tools next to the query. Tools holds commands that open dialogs and act on the results. These items are plain, immediate manipulations of the list state, which is what an Edit menu is for. Adding a new top-level menu does not disturb `mnuView_Click`, which casts the item's `Index` within the View menu to `ViewState`. That index is relative to `mnuView`, not to `mnuMain`, so inserting `mnuEdit` before `mnuView` in the `mnuMain` item list leaves Large, Mid, Small and Desc at 0 to 3.

The menu items are declared and built in the same style as the existing ones. They are fields next to `mnuView`, are constructed in `InitializeComponent` right after `mnuMain`, and get property blocks with the usual comment banners. Separators are plain `MenuItem`s whose text is "-", which is how `MainMenu` expresses them. The Ctrl+A item uses `System.Windows.Forms.Shortcut.CtrlA`, which is already in the namespace the file imports, so no new import is needed.

The Ctrl+A shortcut needs care. A `MainMenu` shortcut is probably matched before the focused control gets to treat the keystroke as its own, so pressing Ctrl+A while typing in `txtKeyword` could end up in the menu handler. Selecting all list rows at that moment would surprise the user, who expects the keyword text to be selected. The handler therefore checks focus first. If `txtKeyword` is focused it calls `SelectAll` on the text box. If `numStart` is focused it selects the whole number text with `numStart.Select(0, numStart.Text.Length)`. Only otherwise does it select every row. Either way the key keeps the meaning the user expects in the place they are typing.

For the check operations I use one helper that takes an `ICollection` and a bool, copies the collection into a `ListViewItem` array and sets `Checked` on each element. The copy is not decoration. Unchecking the items of `listMain.CheckedItems` while iterating that live collection would change it underneath the loop. `mnuBatch_Click` already copies into an array with `CopyTo` for the same kind of reason. Check all and uncheck all pass `listMain.Items`, and check selected and uncheck selected pass `listMain.SelectedItems`. Changing `Checked` does not alter the selection, but going through the same array path keeps the helper uniform. Invert gets its own short loop that flips each item's `Checked`, because it cannot be expressed as a single target value.

All the bulk loops are wrapped in `BeginUpdate` and `EndUpdate`, as `btnSearch_Click` does when filling the list. Otherwise every single checkbox or selection change repaints the control, which is visibly slow for a few hundred rows.

I also thought about disabling items in the menu's Popup event, for example greying out the selection-based items when nothing is selected, or everything when the list is empty. I am not doing it. A disabled `MenuItem` also ignores its shortcut, and Popup only runs when the menu is opened. If the menu is opened on an empty list, select all stays disabled after the next search, and Ctrl+A silently does nothing until the menu is opened again. All the operations are harmless no-ops on an empty list or an empty selection anyway: copying an empty collection gives an empty array and the loops do not run. So leaving every item enabled is simpler and never wrong.

None of this touches options or saved data. `Option` is not extended, the XML written in `FrmMain_Closed` stays as it is, and nothing changes in `mnuBatch_Click`, `FileName` or the export path. The status bar text is left alone as well. The bulk operations do not write their own message, so the "検索結果…取得…" line from the last search stays visible. Callers that construct `FrmMain`, read `listMain` and `opt`, or drive the Tools commands keep working, because no existing member changes name or behaviour.

Three comments need updating to stay accurate and helpful. The file header describes the Tools commands and the row Tags. It gains a sentence saying the Edit menu checks and selects rows in bulk, because batch download and export act on the checked or selected rows. The `mnuQuery_Click` summary still truthfully says it never unchecks, and I extend it to point at the Edit menu for clearing checks before a new query. The body comment in `mnuQuery_Click` gets the same pointer where it says rows are never unchecked, so a reader of that rule sees the way out next to it.

A worked example shows the difference. Take rows A, B and C, with A checked by a previous query and B and C selected. Today the only way to get all three checked is to tick B and C by hand, and the only way to get none checked is to untick A by hand. With the change, check selected leaves A, B and C all checked, and a batch with `BatchSelect` set to Checked then downloads three files. From the same start, invert gives B and C checked and A unchecked, and uncheck all followed by the width query checks only the rows that pass that query. Pressing Ctrl+A with the cursor in the keyword box selects the keyword text and leaves the rows' selection unchanged. Pressing it with the list focused selects A, B and C.

Tests should pin down a few things. After a search with three rows, check all gives three checked items and uncheck all gives none. Invert with only row 1 checked leaves rows 0 and 2 checked. Check selected with rows 0 and 2 selected checks exactly those. Running uncheck all and then the query gives the same checked set as the query alone on a fresh list. The select-all handler with the list focused selects every item. The View menu still maps its four items to `ViewState` in the same order after the new top-level menu is added, which the existing Desc test already covers indirectly.

@@ -2,7 +2,9 @@
  * Main window of an image search tool. A search asks an IWebImageLoader for WebImages, loads each
  * thumbnail into three image lists kept in the same order, and adds one row per image whose Tag
  * holds the WebImage. The Tools commands (check by conditions, batch download, export) later read
- * the WebImage back from that Tag. One Option object is loaded from OptionFile on Load, or
+ * the WebImage back from that Tag. Batch download and export act on the checked or the selected
+ * rows, so the Edit menu selects, checks, unchecks and inverts rows in bulk; the query only ever
+ * adds checks. One Option object is loaded from OptionFile on Load, or
  * defaulted, and shared by reference with the dialogs that change it. It is written back, with the
  * window bounds, on Closed.
  */
@@ -34,6 +36,15 @@
 		private IWebImageLoader loader = new Loader();
 		private ListViewItemComparer comparer;
 		private System.Windows.Forms.MainMenu mnuMain;
+		private System.Windows.Forms.MenuItem mnuEdit;
+		private System.Windows.Forms.MenuItem mnuEditSelectAll;
+		private System.Windows.Forms.MenuItem mnuEditSep1;
+		private System.Windows.Forms.MenuItem mnuEditCheckSelected;
+		private System.Windows.Forms.MenuItem mnuEditUncheckSelected;
+		private System.Windows.Forms.MenuItem mnuEditSep2;
+		private System.Windows.Forms.MenuItem mnuEditCheckAll;
+		private System.Windows.Forms.MenuItem mnuEditUncheckAll;
+		private System.Windows.Forms.MenuItem mnuEditInvert;
 		private System.Windows.Forms.MenuItem mnuView;
 		private System.Windows.Forms.MenuItem mnuViewLarge;
 		private System.Windows.Forms.MenuItem mnuViewMid;
@@ -106,6 +117,15 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.mnuMain = new System.Windows.Forms.MainMenu();
+			this.mnuEdit = new System.Windows.Forms.MenuItem();
+			this.mnuEditSelectAll = new System.Windows.Forms.MenuItem();
+			this.mnuEditSep1 = new System.Windows.Forms.MenuItem();
+			this.mnuEditCheckSelected = new System.Windows.Forms.MenuItem();
+			this.mnuEditUncheckSelected = new System.Windows.Forms.MenuItem();
+			this.mnuEditSep2 = new System.Windows.Forms.MenuItem();
+			this.mnuEditCheckAll = new System.Windows.Forms.MenuItem();
+			this.mnuEditUncheckAll = new System.Windows.Forms.MenuItem();
+			this.mnuEditInvert = new System.Windows.Forms.MenuItem();
 			this.mnuView = new System.Windows.Forms.MenuItem();
 			this.mnuViewLarge = new System.Windows.Forms.MenuItem();
 			this.mnuViewMid = new System.Windows.Forms.MenuItem();
@@ -134,8 +154,61 @@
 			// mnuMain
 			// 
 			this.mnuMain.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuEdit,
 																					this.mnuView,
 																					this.mnuTool});
+			// 
+			// mnuEdit
+			// 
+			this.mnuEdit.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.mnuEditSelectAll,
+																					this.mnuEditSep1,
+																					this.mnuEditCheckSelected,
+																					this.mnuEditUncheckSelected,
+																					this.mnuEditSep2,
+																					this.mnuEditCheckAll,
+																					this.mnuEditUncheckAll,
+																					this.mnuEditInvert});
+			this.mnuEdit.Text = "編集(&E)";
+			// 
+			// mnuEditSelectAll
+			// 
+			this.mnuEditSelectAll.Shortcut = System.Windows.Forms.Shortcut.CtrlA;
+			this.mnuEditSelectAll.Text = "すべて選択(&A)";
+			this.mnuEditSelectAll.Click += new System.EventHandler(this.mnuEditSelectAll_Click);
+			// 
+			// mnuEditSep1
+			// 
+			this.mnuEditSep1.Text = "-";
+			// 
+			// mnuEditCheckSelected
+			// 
+			this.mnuEditCheckSelected.Text = "選択項目をチェック(&C)";
+			this.mnuEditCheckSelected.Click += new System.EventHandler(this.mnuEditCheckSelected_Click);
+			// 
+			// mnuEditUncheckSelected
+			// 
+			this.mnuEditUncheckSelected.Text = "選択項目のチェックを解除(&U)";
+			this.mnuEditUncheckSelected.Click += new System.EventHandler(this.mnuEditUncheckSelected_Click);
+			// 
+			// mnuEditSep2
+			// 
+			this.mnuEditSep2.Text = "-";
+			// 
+			// mnuEditCheckAll
+			// 
+			this.mnuEditCheckAll.Text = "すべてチェック(&K)";
+			this.mnuEditCheckAll.Click += new System.EventHandler(this.mnuEditCheckAll_Click);
+			// 
+			// mnuEditUncheckAll
+			// 
+			this.mnuEditUncheckAll.Text = "すべてのチェックを解除(&N)";
+			this.mnuEditUncheckAll.Click += new System.EventHandler(this.mnuEditUncheckAll_Click);
+			// 
+			// mnuEditInvert
+			// 
+			this.mnuEditInvert.Text = "チェックを反転(&I)";
+			this.mnuEditInvert.Click += new System.EventHandler(this.mnuEditInvert_Click);
 			// 
 			// mnuView
 			// 
@@ -402,6 +475,72 @@
 		}
 
 		/// <summary>
+		/// [すべて選択]：全項目を選択(入力欄にフォーカスがあるときはその文字列を選択)
+		/// </summary>
+		private void mnuEditSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Ctrl+A reaches the menu even while typing, so the keyword and start number boxes
+			// keep the usual meaning of selecting their own text.
+			if(txtKeyword.Focused)
+			{
+				txtKeyword.SelectAll();
+				return;
+			}
+			if(numStart.Focused)
+			{
+				numStart.Select(0, numStart.Text.Length);
+				return;
+			}
+			listMain.BeginUpdate();
+			foreach(ListViewItem lvi in listMain.Items)
+				lvi.Selected = true;
+			listMain.EndUpdate();
+		}
+
+		private void mnuEditCheckSelected_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(listMain.SelectedItems, true);
+		}
+
+		private void mnuEditUncheckSelected_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(listMain.SelectedItems, false);
+		}
+
+		private void mnuEditCheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(listMain.Items, true);
+		}
+
+		private void mnuEditUncheckAll_Click(object sender, System.EventArgs e)
+		{
+			SetChecked(listMain.Items, false);
+		}
+
+		private void mnuEditInvert_Click(object sender, System.EventArgs e)
+		{
+			listMain.BeginUpdate();
+			foreach(ListViewItem lvi in listMain.Items)
+				lvi.Checked = !lvi.Checked;
+			listMain.EndUpdate();
+		}
+
+		/// <summary>
+		/// 対象の項目のチェックを一括で設定
+		/// </summary>
+		private void SetChecked(System.Collections.ICollection targets, bool check)
+		{
+			// The targets are copied first, because changing Checked would otherwise alter a
+			// live collection such as CheckedItems while it is being walked.
+			ListViewItem[] LVIAry = new ListViewItem[targets.Count];
+			targets.CopyTo(LVIAry, 0);
+			listMain.BeginUpdate();
+			foreach(ListViewItem lvi in LVIAry)
+				lvi.Checked = check;
+			listMain.EndUpdate();
+		}
+
+		/// <summary>
 		/// [検索]クリック
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
@@ -474,7 +613,8 @@
 			listMain.Sort();
 		}
 		/// <summary>
-		/// [条件を指定してチェック]：有効な条件を全て満たす項目をチェック(チェック済みのものは解除しない)
+		/// [条件を指定してチェック]：有効な条件を全て満たす項目をチェック(チェック済みのものは解除しない。
+		/// やり直すときは[編集]メニューでチェックを解除してから実行する)
 		/// </summary>
 		private void mnuQuery_Click(object sender, System.EventArgs e)
 		{
@@ -488,7 +628,8 @@
 			{
 				WebImage wi = (WebImage)lvi.Tag;
 				// A disabled condition passes and an enabled one must hold; rows that fail are
-				// left as they were, never unchecked. Example: keyword cat with MinWidth 100
+				// left as they were, never unchecked; the Edit menu clears the checks for a fresh
+				// query. Example: keyword cat with MinWidth 100
 				// checks a 640-wide cat row but not a 90-wide one. The pixel product is taken as
 				// long because 100000 by 100000 overflows int.
 				if((!q.IsDescriptionKeyword || Contains(wi.Description, q.DescriptionKeyword))
